The model tests only probe the keys close to ut. The notes checks stop at utdièse. The circle walk goes three steps each way. The mode tables use keys with at most one alteration. The JSON round trip covers a single natural-key mode.

Keys further round the circle are never exercised, so a regression there would pass unnoticed. That covers four to five sharps or flats, flat tonics like réb and mib, and a sharp tonic in minor.

The tests should cover these further keys: their spellings, the alterations gathered on both sides of the circle, their mode tables, and their survival through JSON.

The notes test checks only one black key in detail. It verifies that utdièse has two spellings, a sharp on ut then a flat on ré, and that ladièse is named "la#" and "F#" is fadièse's anglosaxon name. It checks that encleut maps ut, utdièse, ré, sol and si to 0, 0, 1, 4, 6, and that index 10 has "sib" as its other name. Nothing checks the other black keys. A wrong entry for fadièse or rédièse in the spelling table would go unseen, as would an off-by-one in encleut just after the 5 boundary.

I add a second black key with the same two-part check: fadièse should give fa with a sharp, then sol with a flat. I also check the name of rédièse and the anglosaxon name of ladièse.

For encleut, the comment says the sharp spelling's letter is used. By the arithmetic it already states, rédièse (3) gives 3/2 = 1 and mi (4) gives 2. Fadièse (6) gives (6+1)/2 = 3 and ladièse (10) gives 11/2 = 5. Those four sit on both sides of the boundary without relying on exactly how the comparison with 5 is written.

For listedenotes, I add autresnoms checks at index 1 ("réb"), index 6 ("solb") and index 4, which should be empty like ut.

The comparegamme test builds a walk from gammelamoinsalteree and chains analyse. It only reaches la on the sharp side and rédièse on the flat side, three alterations each way. The interesting part of gammelamoinsalteree is where the choice between spellings gets lopsided. Utdièse should come out as réb, five flats rather than seven sharps. Soldièse should be lab rather than a sharp key with eight. Si should stay si with five sharps rather than seven flats. So I extend both walks by two steps.

On the sharp side, ut, sol, ré, la, mi, si should accumulate fa#, do#, sol#, ré#, la#. On the flat side, ut, fa, ladièse, rédièse, soldièse, utdièse should accumulate sib, mib, lab, réb, solb. The cumulative order follows the existing pattern, where each step appends its enplus to the previous cumulenplus. I also add two single-step checks on enplus: ut to fa gives just sib, and mi to si gives just la#. Together they show one step reports only what the new key adds, on both sides.

I considered adding a backwards step, sol to ut, and asserting an empty enplus. I leave it out, because I cannot tell from these lines whether going back is reported through enplus in some form. Such an assertion would pin down a guess rather than the behaviour.

The mode-table theory has three rows: fa# dorien, sib majeur and la mineur. Only one of them spells flats, and none has more than four alterations in its row. The summary explains the start as the letter's index plus sharps minus flats. For fa with one sharp in dorien that is 6, and the notes then take the seven letters from the tonic. I add five rows where that rule has more to do.

Mi majeur, starting at 4, steps 4, 6, 8, 9, 11, 1, 3 over the letters mi to ré, so "mi fa# sol# la si do# ré#". Ré with one flat in majeur starts at 2 + 0 - 1 = 1 and gives "réb mib fa solb lab sib do". Fa with one sharp in mineur starts at 6 with the natural minor steps. That gives 6, 8, 9, 11, 1, 2, 4, so "fa# sol# la si do# ré mi".

Mi with one flat in dorien starts at 3 and goes 3, 5, 6, 8, 10, 0, 1, so "mib fa solb lab sib do réb". Si phrygien steps a semitone first, giving 11, 0, 2, 4, 6, 7, 9, so "si do ré mi fa# sol la". None of these needs a double alteration, so every expected name follows the single sharp or flat forms the file already shows, such as "ré#", "do#" and "sib". I also add a sentence to the summary walking through the réb case, so the flat start is documented next to the sharp one.

The JSON test round-trips one phrygien table on mi, whose row has no alterations at all. It reads back through Json.createfromjsonstream, which restores each Topicelement's derived type. It never checks how many elements came back, so a reader that dropped or duplicated one could still pass the three indexed checks. I add an assertion that three elements return.

Then I add a theory that wraps a single altered mode table in a Helptopic and serializes it the same way, with default options. The theory reads it back and checks several things. The Keyword survives, there is exactly one element and it is a Topictableaumode, and Intervallesgamme is unchanged. Row 3 matches the spelling before serialization, row 1 still starts with "I", and cellex is again the new first cell.

For the theory's data I reuse three of the new keys: réb majeur, fa# mineur and mib dorien. An alteration stored in the example note, or a sharp/flat choice recomputed on reading, would then show up as a different row 3.

Nothing in the code under test changes, and no existing assertion is loosened. The FileUtil test stays as it is.

@@ -37,6 +37,19 @@
         // name.
         Assert.Equal(new[] { "sib" }, liste[10].autresnoms);
         Assert.Empty(liste[0].autresnoms);
+        // The other black keys spell the same way: a sharp on the letter below first, then a
+        // flat on the letter above.
+        var faDiese = Notes.alterations(C.fadièse);
+        Assert.Equal((C.fa, Notes.typealteration.diese), (faDiese[0].chromatique, faDiese[0].typealteration));
+        Assert.Equal((C.sol, Notes.typealteration.bemol), (faDiese[1].chromatique, faDiese[1].typealteration));
+        Assert.Equal("ré#", Notes.GetNoteName(C.rédièse));
+        Assert.Equal("A#", Notes.GetAnglosaxonNoteName(C.ladièse));
+        // rédièse (3) stays on ré, 3/2 = 1; mi is 4/2 = 2; fadièse (6) stays on fa, (6+1)/2 = 3;
+        // ladièse (10) stays on la, (10+1)/2 = 5.
+        Assert.Equal(new[] { 1, 2, 3, 5 }, new[] { C.rédièse, C.mi, C.fadièse, C.ladièse }.Select(Notes.encleut));
+        Assert.Equal(new[] { "réb" }, liste[1].autresnoms);
+        Assert.Equal(new[] { "solb" }, liste[6].autresnoms);
+        Assert.Empty(liste[4].autresnoms);
     }
 
     [Fact]
@@ -62,16 +75,29 @@
         // Spelled with the fewest alterations, ladièse is sib and rédièse is mib, so the flat side
         // gathers sib, mib, lab.
         Assert.Equal(new[] { "sib", "mib", "lab" }, cumul(C.ut, C.fa, C.ladièse, C.rédièse));
+        // Two more steps on each side: mi and si bring ré# then la#; soldièse is lab and utdièse
+        // is réb (five flats rather than seven sharps), so the flat side goes on with réb, solb.
+        Assert.Equal(new[] { "fa#", "do#", "sol#", "ré#", "la#" }, cumul(C.ut, C.sol, C.ré, C.la, C.mi, C.si));
+        Assert.Equal(new[] { "sib", "mib", "lab", "réb", "solb" }, cumul(C.ut, C.fa, C.ladièse, C.rédièse, C.soldièse, C.utdièse));
+        // A single step reports only what the new key adds, on either side of the circle.
+        Assert.Equal(new[] { "sib" }, noms(new comparegamme(gamme(C.ut), gamme(C.fa)).enplus));
+        Assert.Equal(new[] { "la#" }, noms(new comparegamme(gamme(C.mi), gamme(C.si)).enplus));
     }
 
     static List<string> ligne(Tableau t, int i) => t.rowlist[i].cellsinrow.Skip(1).Select(c => c.content).ToList();
 
     /// <summary>
     /// For fa with one sharp in dorien, the start is 5 + 1 - 0 = 6, and the notes take the seven
-    /// letters from fa, hence ré# and mi.
+    /// letters from fa, hence ré# and mi. For ré with one flat in majeur, the start is
+    /// 2 + 0 - 1 = 1, and the seven letters from ré come out as réb up to do.
     /// </summary>
     [Theory]
     [InlineData(Gamme.gammeintervalles.dorien, C.fa, 1, 0, "fa# sol# la si do# ré# mi")]
+    [InlineData(Gamme.gammeintervalles.majeur, C.mi, 0, 0, "mi fa# sol# la si do# ré#")]
+    [InlineData(Gamme.gammeintervalles.majeur, C.ré, 0, 1, "réb mib fa solb lab sib do")]
+    [InlineData(Gamme.gammeintervalles.mineur, C.fa, 1, 0, "fa# sol# la si do# ré mi")]
+    [InlineData(Gamme.gammeintervalles.dorien, C.mi, 0, 1, "mib fa solb lab sib do réb")]
+    [InlineData(Gamme.gammeintervalles.phrygien, C.si, 0, 0, "si do ré mi fa# sol la")]
     [InlineData(Gamme.gammeintervalles.majeur, C.si, 0, 1, "sib do ré mib fa sol la")]
     [InlineData(Gamme.gammeintervalles.mineur, C.la, 0, 0, "la si do ré mi fa sol")]
     public void un_tableau_de_mode_epelle_ses_notes(Gamme.gammeintervalles mode, C lettre, int diese, int bemol, string attendu)
@@ -97,6 +123,7 @@
         // Written with default options and read back through Json.createfromjsonstream; the kind
         // written with each Topicelement brings back its derived type.
         var relu = Json.createfromjsonstream<Helptopic[]>(new MemoryStream(Encoding.UTF8.GetBytes(json)))[0].topicelements;
+        Assert.Equal(3, relu.Count);
         Assert.Equal("texte", Assert.IsType<Topictext>(relu[0]).valeur);
         Assert.Equal("titre", Assert.IsType<Topictableau>(relu[1]).tableau.rowlist[0].cellsinrow[0].content);
         var relumode = Assert.IsType<Topictableaumode>(relu[2]).tableaumode;
@@ -106,6 +133,29 @@
         // span of 8 survived.
         Assert.Same(relumode.rowlist[0].cellsinrow[0], relumode.cellex);
         Assert.Equal(8, relumode.cellex.largeur);
+    }
+
+    /// <summary>
+    /// A mode table on an altered tonic, alone in its topic, reads back with the same
+    /// spelling, so the sharps and flats of the example note are not lost on the way.
+    /// </summary>
+    [Theory]
+    [InlineData(Gamme.gammeintervalles.majeur, C.ré, 0, 1)]
+    [InlineData(Gamme.gammeintervalles.mineur, C.fa, 1, 0)]
+    [InlineData(Gamme.gammeintervalles.dorien, C.mi, 0, 1)]
+    public void un_mode_altere_garde_son_epellation_apres_json(Gamme.gammeintervalles mode, C lettre, int diese, int bemol)
+    {
+        var t = new TableauMode((int)mode);
+        t.setexemple(new NoteAlteree(lettre, diese, bemol));
+        var sujet = new Helptopic { Keyword = "mode", topicelements = new List<Topicelement> { new Topictableaumode { tableaumode = t } } };
+        var json = JsonSerializer.Serialize(new[] { sujet });
+        var relu = Json.createfromjsonstream<Helptopic[]>(new MemoryStream(Encoding.UTF8.GetBytes(json)))[0];
+        Assert.Equal("mode", relu.Keyword);
+        var relumode = Assert.IsType<Topictableaumode>(Assert.Single(relu.topicelements)).tableaumode;
+        Assert.Equal(mode, relumode.Intervallesgamme);
+        Assert.Equal(ligne(t, 3), ligne(relumode, 3));
+        Assert.Equal("I", ligne(relumode, 1)[0]);
+        Assert.Same(relumode.rowlist[0].cellsinrow[0], relumode.cellex);
     }
 }
 
